When a prefab is created under a parent, only its position is carried over as a local value. Its rotation and scale are kept in world space instead, so the parent's transform distorts them. Under a scaled parent, such as an NGUI root with its very small scale, the instance ends up with a huge local scale. Under a rotated parent it is counter-rotated. Created objects should keep the prefab's position, rotation and scale as local values relative to the parent, the same way on both the Resources and the asset bundle paths.

Both branches of `Create` parent the new instance the same way. They read `obj.transform.position` and assign `obj.transform.parent = parent.transform`, then write the saved vector back into `localPosition`. Assigning `transform.parent` in Unity keeps the world pose of the child: its world position, world rotation and world scale. The code then deliberately overrides only the position, so the position is treated as local, while rotation and scale are left as world values.

That split is the bug. The comment explains that the prefab's world position becomes its local offset, so the intent is clearly "the prefab's transform, expressed relative to the parent". Rotation and scale never get that treatment. Take a parent scaled to (2,2,2) and rotated 90° about Y, and a prefab at (0,1,0) with identity rotation and unit scale. Today the child ends up with localPosition (0,1,0), but its localRotation becomes -90° about Y and its localScale becomes (0.5,0.5,0.5). That keeps it unrotated and unit-sized in the world while its position follows the parent. What I want is localPosition (0,1,0), localRotation identity and localScale (1,1,1), so the child rotates and scales along with its parent.

The case that matters most in practice is UI. This class already works with NGUI's UIRoot, and that root usually carries a tiny uniform scale, some value s much smaller than one. A prefab created under that root, or under anything beneath it, ends up with a localScale of roughly 1/s, which is hundreds. A prefab with a non-identity root rotation under a rotated parent also drifts. Neither depends on the load path, because both branches share the flaw.

The two branches carry identical parenting code, so I will move it into one private helper and call it from both. Then the Resources path and the bundle path cannot drift apart again. The helper returns straight away when `parent` is null, which keeps the current behaviour of leaving an unparented instance exactly where `Instantiate` put it. It captures `localPosition`, `localRotation` and `localScale` before reparenting and writes all three back afterwards. For a freshly instantiated, unparented object the local values equal the world values, so the captured position is the same vector that `transform.position` gives today. The position outcome is therefore unchanged for every caller.

I considered `Transform.SetParent(parent, false)`, which does the same thing in one call. The file uses the older `transform.parent =` assignment throughout, though, and I prefer not to depend on an API that may not exist in whatever Unity version this project targets. Explicit assignments work everywhere and make each preserved component visible. I also considered copying the pattern the lock views use, `NGUITools.AddChild`. That helper instantiates from a prefab and also forces the layer, which would be a separate behaviour change for non-UI objects. It also does not fit the bundle path, where the `Object` arrives through a callback.

The ordering guarantee in the summary comment still holds. The helper runs before `handle.Invoke(obj)` in both branches, so callers still receive an object that is already parented and now correctly oriented and scaled. On the bundle path that still happens inside the coroutine callback, possibly frames after `Create` returns, and nothing about that timing changes.

Non-uniform parent scale combined with rotation can still produce skew in Unity's transform model. That is inherent in nesting and not something this class should try to correct. The existing position comment also needs adjusting. "One unit above the parent's origin" is only true in world units when the parent has unit scale, so I will rephrase it in terms of the parent's local space and move it into the helper. The file header and the `Create` summary describe only position being kept as local, so they need to mention rotation and scale too, or they become misleading.

This is a visible behaviour change for callers that pass a parent whose transform is not identity. Such callers currently get a compensating rotation and scale on the child, and afterwards they get the prefab's own values. Anyone who worked around the old result, for example by resetting `localScale` in their handle, keeps working, because they are writing the same values the helper now writes. The `CreateNumLockView` and `CreateUnlockView` helpers and the two unload methods are untouched.

A test should create a parent with a non-unit scale, such as (2,2,2), and a non-identity rotation. It should then create a prefab under it through both `PrefabFrom.Resources` and `PrefabFrom.AssetBundle`. It should assert that the child's `localScale` and `localRotation` equal the prefab's own values, and that `localPosition` still equals the prefab's position. The existing test that creates "Box" under a parent probably uses an identity parent and keeps passing. A null-parent case should confirm that the instance's transform still matches the prefab exactly.

The change stays inside the file's own job, building instances under a parent. It fixes the one place where the transform handed to callers does not match what the comments promise.

@@ -1,7 +1,7 @@
 /*
  * Instantiates prefabs from Resources or an asset bundle and destroys objects with an asset unload
- * and GC pass. Creation parents the new object while keeping its prefab position as local
- * position, then hands it to the caller's callback. The Resources path returns the object
+ * and GC pass. Creation parents the new object while keeping its prefab position, rotation and
+ * scale as local values, then hands it to the caller's callback. The Resources path returns the object
  * synchronously, while the bundle path finishes later inside a coroutine. Two helpers build the
  * number-lock and unlock views under the scene's UIRoot and pass them a success callback.
  */
@@ -21,18 +21,13 @@
     }
     /// <summary>
     /// The handle runs after parenting, so callers always receive an already parented object.
+    /// The prefab's position, rotation and scale are kept as local values under the parent.
     /// </summary>
     public void Create (GameObject parent, string name, System.Action<GameObject> handle, PrefabFrom from = PrefabFrom.Resources) {
         if (from == PrefabFrom.Resources) {
             GameObject obj = Instantiate (App.MgrResource.Load (name, ResourceRoot.PrefabRoot)) as GameObject;
 
-            if (parent != null) {
-                // The prefab's world position becomes its local offset, for example a prefab at
-                // (0,1,0) sits one unit above the parent's origin.
-                Vector3 pos = obj.transform.position;
-                obj.transform.parent = parent.transform;
-                obj.transform.localPosition = pos;
-            }
+            AttachToParent (obj, parent);
 
             if (handle != null)
                 handle.Invoke (obj);
@@ -44,11 +39,7 @@
                 // Create has returned.
                 GameObject obj = Instantiate (ob) as GameObject;
 
-                if (parent != null) {
-                    Vector3 pos = obj.transform.position;
-                    obj.transform.parent = parent.transform;
-                    obj.transform.localPosition = pos;
-                }
+                AttachToParent (obj, parent);
 
                 if (handle != null)
                     handle.Invoke (obj);
@@ -56,6 +47,26 @@
             },true));
         }
     }
+    //挂到父节点下，预设的位置、旋转和缩放都作为本地值保留
+    private void AttachToParent (GameObject obj, GameObject parent) {
+        if (parent == null)
+            return;
+
+        // Assigning transform.parent keeps the world pose, so the prefab's own values are
+        // captured first and written back as local values. A prefab at (0,1,0) sits one unit
+        // above the parent's origin in the parent's local space, and a parent with a small
+        // scale (such as a UIRoot) no longer inflates the child's localScale.
+        Transform t = obj.transform;
+        Vector3 pos = t.localPosition;
+        Quaternion rot = t.localRotation;
+        Vector3 scale = t.localScale;
+
+        t.parent = parent.transform;
+        t.localPosition = pos;
+        t.localRotation = rot;
+        t.localScale = scale;
+    }
+
     //为了避免卡顿，过度类直接删除不延迟
     public void UnloadImmediate(GameObject go,float delay = 0){
         // Only an exact zero takes the immediate path, and any other delay is handed to
